In the family member cell code, each stack layout is created with its options in one statement and only receives its children from separate calls further down, in one case after resource and tap wiring. To see what sits inside what, a reader has to match variable names across statements. Each layout should show its children where it is declared, so the nesting of the cell can be read directly. The cell must look and behave exactly as it does now: same children, same order, same captions and bindings, same taps and resource keys.

The cell is a small tree of StackLayouts, and each one is built in two halves. An object initializer sets options such as Padding, Spacing and Orientation, and then the children arrive through separate Children.Add statements. The parent-child relation, which is the most important fact about a layout, is therefore the one thing missing from its declaration. For nameHeader the gap is widest: the background resource and the tap recognizer are wired up before nameLabel is finally added. For body, a SetDynamicResource call sits between the initializer and its two Add calls.

The fix is to give every StackLayout here a nested collection initializer, Children = { ... }, as the last member of its object initializer. Children is a collection that the layout already owns, so this form does not assign a new one. It calls Add on the existing collection once per entry, which is what the present statements do by hand. The code also already nests its tree this way at two points: the frame is given Content = content in its initializer, and the cell is written as new ViewCell { View = root }. Declaring the layouts' children in the same fashion makes the whole construction read in one style.

I considered a helper that takes a layout and a params array of views. It would shorten the calls, but the children would still sit outside the declaration, and the reader would have one more name to look up. Inlining every control into a single giant expression goes too far the other way. The labels need SetBinding, SetDynamicResource and event subscriptions, and none of those can be written inside an object initializer, so the named locals stay. Only the way children are attached changes.

Order is what needs care, because a StackLayout places its children in collection order. Collection initializer entries are evaluated and added from first to last, so details still gets its rows for Relation, Email, HomePhone and MobilePhone, top to bottom. Taking the second one, CreateDetailRow("Email:  ", "Email") is today the second Add on details and lands at index 1. Written as the second entry, it is called with the same two strings, the two trailing spaces included, and lands at index 1 again. The same holds for the horizontal body, where details stays at index 0 and actions at index 1, so the glyph column remains on the right.

There is one small shift in timing. For nameHeader and body the children are now attached before the PageItemSectionHeadingColor and PageItemSectionColor background keys are set, and for nameHeader also before its tap recognizer is added. Those calls concern the layout's own BackgroundColor and GestureRecognizers, not its children, so the finished object is the same. I put Children last in each initializer so that the layout's options are still assigned before any child goes in, as happens now.

The comment above the detail rows says that the order of these calls is the display order. Once the rows are entries in a list, that wording no longer fits well, so it moves inside the initializer and speaks of entries instead. The rest of it, that each pair is a caption and a binding path, stays true. I put the four rows on separate lines because each carries two strings, while the layouts with one or two children fit comfortably on a single line.

Nothing outside the construction code is affected. Other pages create FamilyDetailsPage by passing an IFamilyMembersBusiness to its constructor, and that constructor is not touched. CreateDetailRow keeps its parameters and still returns the row with captionLabel first and valueLabel second.

A test, if the project has somewhere to host one, should build a cell and walk the tree. It should pin that root holds the frame and then the separator, that content holds nameHeader and then body, that actions holds editMember and then removeMember, and that details has four rows whose first labels read "Relation:  ", "Email:  ", "Home:  " and "Mobile:  " in that order. It should also check that nameHeader has exactly one child and one gesture recognizer. Those assertions should hold equally before and after, which is the point of the change.

@@ -43,7 +43,8 @@
                 Spacing = 0,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.Fill,
+                Children = { nameLabel }
             };
             // The tap recognizer sits on the heading layout, not the label, so taps on the padding
             // around the name also reach the handler.
@@ -51,21 +52,23 @@
             var nameTap = new TapGestureRecognizer();
             nameTap.Tapped += TapGestureRecognizerName_Tapped;
             nameHeader.GestureRecognizers.Add(nameTap);
-            nameHeader.Children.Add(nameLabel);
 
             var details = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 320,
-                Padding = new Thickness(5)
-            };
-            // The order of these calls is the display order from top to bottom; each pair is a
-            // caption and the property path its value binds to.
-            details.Children.Add(CreateDetailRow("Relation:  ", "Relation"));
-            details.Children.Add(CreateDetailRow("Email:  ", "Email"));
-            details.Children.Add(CreateDetailRow("Home:  ", "HomePhone"));
-            details.Children.Add(CreateDetailRow("Mobile:  ", "MobilePhone"));
+                Padding = new Thickness(5),
+                // The order of these entries is the display order from top to bottom; each pair is
+                // a caption and the property path its value binds to.
+                Children =
+                {
+                    CreateDetailRow("Relation:  ", "Relation"),
+                    CreateDetailRow("Email:  ", "Email"),
+                    CreateDetailRow("Home:  ", "HomePhone"),
+                    CreateDetailRow("Mobile:  ", "MobilePhone")
+                }
+            };
 
             // The text is a single glyph code point meant to be drawn with the font from the
             // Fonticomoon key set below. StyleId matches the name registered in the cell's name
@@ -110,19 +113,17 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 40,
-                Padding = new Thickness(0)
-            };
-            actions.Children.Add(editMember);
-            actions.Children.Add(removeMember);
+                Padding = new Thickness(0),
+                Children = { editMember, removeMember }
+            };
 
             var body = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5, 1, 0, 3)
+                Padding = new Thickness(5, 1, 0, 3),
+                Children = { details, actions }
             };
             body.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionColor");
-            body.Children.Add(details);
-            body.Children.Add(actions);
 
             var content = new StackLayout
             {
@@ -130,10 +131,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 0, 0, 0),
-                Spacing = 0
-            };
-            content.Children.Add(nameHeader);
-            content.Children.Add(body);
+                Spacing = 0,
+                Children = { nameHeader, body }
+            };
 
             var frame = new Frame
             {
@@ -159,10 +159,9 @@
             {
                 Padding = new Thickness(0),
                 Spacing = 0,
-                BackgroundColor = Color.Transparent
-            };
-            root.Children.Add(frame);
-            root.Children.Add(separator);
+                BackgroundColor = Color.Transparent,
+                Children = { frame, separator }
+            };
 
             var cell = new ViewCell { View = root };
             // Each cell gets a fresh scope, so every cell can register the same two names without
@@ -211,10 +210,9 @@
                 Padding = new Thickness(0),
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            row.Children.Add(captionLabel);
-            row.Children.Add(valueLabel);
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { captionLabel, valueLabel }
+            };
             return row;
         }
     }
